When field2 reaches the selling stage (stage 4), setting up the level fails part-way through. Field2's harvest-ready crops are drawn with a mesh, but the selling setup assumes every field's crops are sprites. Start then throws before the selling point and the vehicle's trigger collider are turned on, so the player can never reach the shop and finish field2. Field2 should set up its selling stage like the other fields.

At stage 4, Start hides every object tagged "cuttingReady" with the same loop for all fields. For each one it disables the BoxCollider and then sets the SpriteRenderer's enabled flag. Right after that loop come SellingPoint.SetActive(true) and the line that turns on this object's own BoxCollider, so the vehicle can touch the "sellingShop" trigger. The file already shows that field2 is different. Its stage 1 branch hides the same "cuttingReady" objects through a MeshRenderer. OnTriggerEnter also checks whether a SpriteRenderer is missing and falls back to the MeshRenderer. Those objects probably have no SpriteRenderer at all, so at stage 4 GetComponent<SpriteRenderer>() finds nothing and reading enabled on it throws. Start stops at the first harvest object.

The effect of that is concrete. For field2 with "levelNumber2" equal to 4, sellingText has already started and the seeds are already hidden. But SellingPoint stays as the scene left it, the vehicle's collider is never enabled, and the plow tool, seeding tool and main panel are not hidden. With that collider off, OnTriggerEnter never sees "sellingShop". The fade and the scene load cannot happen, so field2 gets stuck at its last stage. For field1 with "levelNumber" equal to 4, the objects have sprites, so the loop runs and the rest of the setup follows. That must stay exactly as it is.

I could add a special case for field2 to the stage 4 branch. That branch is a single combined condition for all six fields, though, and OnTriggerEnter already decides per object rather than per field. So I want a small method that takes one harvest object, disables its BoxCollider, and turns off whichever renderer it has. It tries the SpriteRenderer first and uses the MeshRenderer when no sprite exists, the same preference OnTriggerEnter uses. The stage 4 loop then calls it for each entry in wheatSeed. I place the method next to the other helpers after Start and keep the field names and static members unchanged, so the setup the other scripts do through selectedField and example/Scenes.cs is unaffected.

Edge cases: the collider is disabled before the renderer, as now, so the order of effects on sprite objects does not change. An object with both renderers keeps today's behaviour and only has its sprite hidden. An object with neither renderer is now skipped instead of aborting Start. I do not guard the BoxCollider access. Start finds these objects freshly by tag from the loaded scene, and nothing in the present code expects them to lack a collider at that point. The seeds loop just above uses MeshRenderer, which every seed has in the stage branches, so it needs no change.

A test should set selectionOfField.field to "field2" and "levelNumber2" to 4, place "cuttingReady" objects that carry only a MeshRenderer and a BoxCollider, and run Start. Afterwards their renderers and colliders should be disabled, SellingPoint should be active, and the vehicle's own BoxCollider should be enabled. A second case with "field1" and sprite-based crops should give the same hidden sprites and active selling point as today.

@@ -582,10 +582,11 @@
                 seed[i].GetComponent<BoxCollider>().enabled = false;
             }
 
+            // Field2's harvest-ready objects carry a MeshRenderer instead of a SpriteRenderer, so
+            // the renderer is chosen per object instead of assuming a sprite.
             for (int j = 0; j <= wheatSeed.Length - 1; j++)
             {
-                wheatSeed[j].GetComponent<BoxCollider>().enabled = false;
-                wheatSeed[j].GetComponent<SpriteRenderer>().enabled = false;
+                hideHarvestObject(wheatSeed[j]);
             }
             SellingPoint.SetActive(true);
             // Turns on this object's own BoxCollider, so its trigger can reach the "sellingShop"
@@ -609,6 +610,29 @@
         instruction.text = "跟着\n红箭头";
         yield return new WaitForSeconds(5);
         instruction.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Turns off a harvest-ready object's collider and hides it. Field2's objects use a
+    /// MeshRenderer where the other fields use a SpriteRenderer, so the sprite is hidden when
+    /// there is one and the mesh otherwise, the same choice OnTriggerEnter makes.
+    /// </summary>
+    void hideHarvestObject(GameObject crop)
+    {
+        crop.GetComponent<BoxCollider>().enabled = false;
+        SpriteRenderer sprite = crop.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            sprite.enabled = false;
+        }
+        else
+        {
+            MeshRenderer mesh = crop.GetComponent<MeshRenderer>();
+            if (mesh != null)
+            {
+                mesh.enabled = false;
+            }
+        }
     }
     /// <summary>
     /// StartCoroutine runs this up to its first yield at once. Clearing buttons.tractorOn there
